Jumping to a chapter near the end of the microlecture list does not put its title at the top. The content after the title is too short, so the scroll stops at the end of the list and the title stays somewhere in the middle of the view. Scrolling by hand to the end never makes those last chapters current either, so the chapter indicator stays on an earlier chapter.

A jump to any chapter should put its title at the top. Reaching the end of the list by hand should make the last chapter current. This keeps the chapter indicator in step with what the user sees.

The list puts one label per chapter, followed by that chapter's items, and ends with an empty text block, tbEmpty, of height zero. ScrollToUnitLabel finds the label whose Tag matches the requested id and measures its distance from the viewer with GetTransformValue. It then scrolls to the current offset plus that distance. The scroll handler looks for a label within ScrollDelta of the top whose id differs from m_CurUnitID. When it finds one, it sets tbEmpty back to zero and raises UnitChanged. The main view listens to UnitChanged and calls ScrollToUnitLabel with a chapter id, so these two directions must stay in step.

The weakness is at the tail of the list. A vertical offset can never exceed the scrollable height, which is the extent minus the viewport. Suppose the viewport is 400 high and the content is 1000, so the scrollable height is 600. Suppose the last chapter's label sits 850 from the start of the content. From offset 0, ScrollToUnitLabel asks for 0 + 850, the viewer clamps that to 600, and the label ends up 250 below the top. The method has already stored the id as current, so the indicator claims a chapter whose title is in mid-view. The handler has the same blind spot. A user who wheels to the end reaches offset 600, the label is still 250 below the top, it never comes within ScrollDelta, and UnitChanged never fires for that chapter.

The empty tail block is the obvious tool, and the code already points there. tbEmpty exists only to be reset to zero when the chapter changes, yet nothing ever makes it taller. I will give it height exactly when a jump needs it. In ScrollToUnitLabel, while m_ScrollBarChanging is set, I first clear any padding left by an earlier jump and run layout, so the distance is measured against the real content. Then I compute the target offset as before. If the target is beyond the scrollable height, the block grows by the difference, layout runs again, and the viewer scrolls to the target. In the example the padding is 850 − 600 = 250, the extent becomes 1250, the scrollable height becomes 850, and the label lands at the top. A chapter whose label can already reach the top gets zero padding and behaves exactly as today.

Clearing the old padding first matters. Without it, a jump to chapter N−1 after a jump to chapter N would keep the larger padding and leave a blank stretch below the list that serves no purpose. The reset happens while the flag is set and before the UpdateLayout call. The scroll change it causes, often a clamp of the offset when the extent shrinks, is therefore swallowed like the other programmatic scrolls. This rests on the same assumption the method already makes: ScrollChanged is raised during layout, so UpdateLayout delivers it while the flag is still on.

I could instead shift the label up with a negative margin, or insert padding elements per chapter. Both would disturb the layout every other chapter relies on. They would also need their own cleanup, while tbEmpty is already the last item and already reset in the right place. Another option is to stop writing m_CurUnitID when the target can't be reached. That would make the indicator honest but leave the user looking at the wrong title position, so it fixes the symptom rather than the behaviour.

The handler also needs an answer for manual scrolling. Padding on manual scroll would let the list grow as the user scrolls, which feels broken. Instead I use the common scroll-spy rule: when no label sits at the top and the viewer is at the end of its range, the last chapter becomes current. The loop keeps its old meaning. The first label near the top with a new id still wins, still clears tbEmpty and still raises the event once, and the handler returns there instead of breaking. If a label near the top carries the current id, I remember that and leave it current, so the end-of-list rule never overrides a title the user can see at the top.

The new rule applies only when five conditions all hold: the scroll is a real vertical move, the extent did not change in the same event, tbEmpty has no height, the viewer can scroll, and it sits within ScrollDelta of its scrollable height. The padding check matters because padding is only present after a jump. At that point the jumped-to chapter is at the top and must not be replaced by a later chapter that is also visible. The check on a non-zero vertical change keeps pure extent changes, like items finishing their own layout, from selecting anything. The check for a scrollable height above zero keeps a short list that fits entirely from reporting its last chapter on load. In that case the offset 0 is trivially at the end.

The extent check covers a subtler case. Say the padding was 250 for the last chapter and the user scrolls up until chapter N−1's label reaches the top. The handler clears the padding, the extent shrinks, and the offset probably clamps back to the new end. Without the check, that clamp would look like arriving at the bottom and would flip the chapter straight from N−1 to N. The clamp probably arrives in the same ScrollChanged event as the extent change, so skipping events with a non-zero ExtentHeightChange avoids the flicker. Ordinary wheel and thumb moves have no extent change and still qualify.

Example with no padding, a scrollable height of 600, a ScrollDelta of a few pixels, and the last label at 850: the user drags to offset 600. Today no label has |dTop| below ScrollDelta, so nothing happens and m_CurUnitID stays on whatever chapter last touched the top. With the new lines, the loop finds nothing at the top, the vertical change is non-zero, the extent change is zero, the padding is zero, and 600 ≥ 600 − ScrollDelta. The last chapter's id becomes current and UnitChanged fires once. Scrolling further down does nothing more, because the id is now equal.

A known limit remains. When several short chapters sit at the end, only the last one becomes current on a manual scroll. The ones between it and the last chapter whose label can reach the top stay reachable through ScrollToUnitLabel, but not by hand. I accept that as the usual scroll-spy compromise. Mapping the last screenful to several chapters would need a notion of reading position that the list does not have.

ScrollToTop also has to drop the padding. Otherwise jumping to the first chapter's top while that chapter is already current would leave the blank tail in place, because the handler only clears it when the id changes. Clearing it before scrolling to offset 0 is harmless when there is none. The main view calls InitData and then ScrollToTop, and LoadItems already creates the new block at zero, so that path is unchanged.

For readability I pull out small helpers. One clears the padding and reports whether anything changed, so the jump only runs the extra layout pass when needed. One computes the missing distance, clamped at zero. One finds the last label that carries a Tag, walking the items from the end. One holds the end-of-range test. The event raise moves into one method because it now happens in two places. The file header, the UnitChanged summary and the comments on tbEmpty and on the offset arithmetic described the old behaviour, so I rewrite them to match.

The scrolling assumptions need checking. The offset arithmetic probably relies on pixel scrolling in the list's viewer, as the existing code already does. Tests should pin down four things. A jump to the last chapter of a short tail leaves its label within ScrollDelta of the top, with padding equal to the shortfall. A following jump to an earlier chapter leaves zero padding. A manual drag to the end with no padding raises UnitChanged exactly once with the last chapter's id. Scrolling up from a padded jump until the previous label reaches the top reports that previous chapter and not the last one.

@@ -1,9 +1,11 @@
 /*
  * Fills a list with one label per chapter, each followed by that chapter's microlecture items, and
- * tracks which chapter sits at the top. ScrollToUnitLabel scrolls a chapter label to the top. When
- * the user scrolls, the first label near the top with a new id raises UnitChanged. m_CurUnitID and
- * m_ScrollBarChanging keep a programmatic scroll from raising the event back. parentGrid must be
- * set before InitData because every item copies it.
+ * tracks which chapter sits at the top. ScrollToUnitLabel scrolls a chapter label to the top, growing
+ * the empty tail block when the content after the label is too short to let it get there. When the
+ * user scrolls, the first label near the top with a new id raises UnitChanged; when no label is near
+ * the top and the list is scrolled to its end without tail padding, the last chapter raises it.
+ * m_CurUnitID and m_ScrollBarChanging keep a programmatic scroll from raising the event back.
+ * parentGrid must be set before InitData because every item copies it.
  */
 using MagicTeacher.Microlecture;
 using MagicTeacher.Views.Widgets;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Raised with the chapter id only when a different chapter label reaches the top.
+        /// Raised with the chapter id only when a different chapter label reaches the top, or when the
+        /// user scrolls to the end of the list and the last chapter is not yet the current one.
         /// </summary>
         public event UnitChangedHandler UnitChanged;
         private List<MicrolectureItem> m_MicrolectureItems = new List<MicrolectureItem>();
@@ -62,6 +65,8 @@
         /// </summary>
         public void ScrollToTop()
         {
+            // Padding from an earlier jump is no longer needed once the list is back at the top.
+            ResetTailPadding();
             var sv = VisualHelper.FindScrollViewer(lstItem);
             if (sv != null)
             {
@@ -93,12 +98,27 @@
                             m_CurUnitID = sUnitID;
                             //防止循环处理
                             m_ScrollBarChanging = true;
+                            // Padding left by an earlier jump is dropped first, so the distance is
+                            // measured against the real content.
+                            if (ResetTailPadding())
+                            {
+                                svItems.UpdateLayout();
+                            }
                             //偏移量
                             double dOffset = VisualHelper.GetTransformValue(lbTemp, svItems, true);
 
                             // GetTransformValue gives the label's offset from the viewer, so
-                            // adding it to the current offset brings the label to the top.
-                            svItems.ScrollToVerticalOffset(svItems.VerticalOffset + dOffset);
+                            // adding it to the current offset is where the label sits at the top.
+                            double dTarget = svItems.VerticalOffset + dOffset;
+                            // A label near the end cannot reach the top with the real content
+                            // alone, so the tail block grows by the missing distance first.
+                            double dPadding = GetTailPadding(svItems, dTarget);
+                            if (dPadding > 0 && tbEmpty != null)
+                            {
+                                tbEmpty.Height = dPadding;
+                                svItems.UpdateLayout();
+                            }
+                            svItems.ScrollToVerticalOffset(dTarget);
                             // Layout runs while the flag is still set, so the scroll is applied
                             // before scroll-change handling comes back on.
                             svItems.UpdateLayout();
@@ -163,8 +183,9 @@
                 }
             }
 
-            // Added last with zero height; scvItems_ScrollChanged resets it to zero whenever the
-            // chapter changes.
+            // Added last with zero height. ScrollToUnitLabel grows it when a chapter near the end
+            // has to reach the top; ScrollToTop resets it, and scvItems_ScrollChanged resets it to
+            // zero whenever a label reaching the top changes the chapter.
             tbEmpty = VisualHelper.CreateTailTextBlock();
             tbEmpty.Height = 0;
             lstItem.Items.Add(tbEmpty);
@@ -172,6 +193,55 @@
 
         TextBlock tbEmpty;
 
+        /// <summary>
+        /// Clears the tail padding; returns true when the block had any height.
+        /// </summary>
+        private bool ResetTailPadding()
+        {
+            if (tbEmpty == null || tbEmpty.Height <= 0)
+            {
+                return false;
+            }
+
+            tbEmpty.Height = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Extra height the tail block needs so that the viewer can scroll to dTargetOffset; zero
+        /// when the content is already long enough.
+        /// </summary>
+        private double GetTailPadding(ScrollViewer sv, double dTargetOffset)
+        {
+            double dPadding = dTargetOffset - sv.ScrollableHeight;
+            return dPadding > 0 ? dPadding : 0;
+        }
+
+        /// <summary>
+        /// The label of the last chapter, or null when the list holds no chapter.
+        /// </summary>
+        private Label FindLastUnitLabel()
+        {
+            for (int i = lstItem.Items.Count - 1; i >= 0; i--)
+            {
+                Label lbTemp = lstItem.Items[i] as Label;
+                if (lbTemp != null && lbTemp.Tag != null)
+                {
+                    return lbTemp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the viewer can scroll and sits within ScrollDelta of its end.
+        /// </summary>
+        private bool IsAtBottom(ScrollViewer sv)
+        {
+            return sv.ScrollableHeight > 0 && sv.VerticalOffset >= sv.ScrollableHeight - VisualHelper.ScrollDelta;
+        }
+
         private void scvItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer sv = sender as ScrollViewer;
@@ -179,6 +249,8 @@
             {
                 return;
             }
+
+            bool bLabelAtTop = false;
 
             for (int i = 0; i < lstItem.Items.Count; i++)
             {
@@ -197,20 +269,53 @@
                     double dTop = VisualHelper.GetTransformValue(lbTemp, sv, true);
 
                     // A label counts as at the top when its distance is within ScrollDelta in
-                    // either direction; the loop stops at the first such label, so one event fires
-                    // at most.
-                    if (Math.Abs(dTop) < VisualHelper.ScrollDelta && id != m_CurUnitID)
+                    // either direction; the first such label with a new id raises the event and
+                    // ends the handler, so one event fires at most.
+                    if (Math.Abs(dTop) < VisualHelper.ScrollDelta)
                     {
-                        m_CurUnitID = id;
-                        tbEmpty.Height = 0.0f;
-                        //让控件自身向外部提示已改变单元信息
-                        if (UnitChanged != null)
+                        if (id != m_CurUnitID)
                         {
-                            UnitChanged(m_CurUnitID);
+                            m_CurUnitID = id;
+                            tbEmpty.Height = 0.0f;
+                            RaiseUnitChanged();
+                            return;
                         }
-                        break;
+                        bLabelAtTop = true;
                     }
                 }
+            }
+
+            // A label already at the top keeps its chapter current. Otherwise the chapters at the
+            // end may be too short to bring their labels up, so reaching the end of the list
+            // makes the last chapter current. This only applies to a real vertical move without
+            // a change of extent, and not while ScrollToUnitLabel's padding is in place, since
+            // that padding exists to keep its chapter at the top.
+            if (bLabelAtTop || e.VerticalChange == 0 || e.ExtentHeightChange != 0
+                || tbEmpty == null || tbEmpty.Height > 0 || !IsAtBottom(sv))
+            {
+                return;
+            }
+
+            Label lbLast = FindLastUnitLabel();
+            if (lbLast != null)
+            {
+                string sLastID = lbLast.Tag.ToString();
+                if (sLastID != m_CurUnitID)
+                {
+                    m_CurUnitID = sLastID;
+                    RaiseUnitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 让控件自身向外部提示已改变单元信息
+        /// </summary>
+        private void RaiseUnitChanged()
+        {
+            if (UnitChanged != null)
+            {
+                UnitChanged(m_CurUnitID);
             }
         }
 
